Column comparison treats every size difference as a mismatch. A source column of length 50 checked against a destination column of length 100 fails, although every source value fits. Anyone who compares schemas before copying data gets these harmless entries mixed in with real problems. We want an opt-in setting on a column that accepts a destination whose length, scale, numeric precision or datetime precision is larger, including an unlimited length. A destination that would lose integer digits must still be reported. Without the setting, results and entries stay exactly as they are today.

The size checks in CompareTo are all plain inequality tests on doubles. Length, Scale, numericPrecision and dateTimePrecision are each compared with != against the other column, and any difference sets foundMatch to false and adds an entry. That is right when the question is whether two schemas are identical. It is the wrong answer when the question is whether the destination can hold what the source holds, because a larger destination is treated just like a smaller one.

Take a source length of 50 and a destination length of 100. Today 50 != 100 is true, so the column fails and an entry goes into the list. With a destination length of 30 the same line gives the same outcome. The first case is harmless for copying data and the second truncates it, yet the returned flag cannot tell them apart, and the reader of the entries has to look up both columns to find out.

To accept one direction only, I need to know which side is the destination. The summary on CompareTo says every entry is tagged DESTINATION, so the differences are reported against the column passed in, and this column is the source. I rely on that reading. Whether every caller really invokes the method on the source column is probably so, but it still has to be checked before somebody turns the setting on.

The setting has to be opt-in, since an exact comparison is a legitimate use and existing results must not move. I make it a boolean property, AcceptWiderDestination, with a backing field like the other properties here, and it defaults to false. CompareTo reads it from the column it is called on, and the same flag on the other column has no effect. The property documentation says so, because setting it on the wrong side would otherwise be a puzzling mistake.

I considered a third parameter on CompareTo. The method overrides one that takes a Column and a list, so code that works through the base type could not pass the extra argument without changes elsewhere. A property travels with the object and works through the existing signature. I also leave the constructor alone: DatabaseObject builds columns through it, starting from the COLUMN_NAME value, and that call should keep compiling and behaving as it does.

Scale and datetime precision are simple. A small helper, SizeMatches, returns true when the two values are equal, or when the setting is on and the destination value is greater. With the setting off, only the equality part can succeed, so the outcome is the exact negation of the old inequality. That includes odd doubles: 50 against 50.0001 is still a mismatch, and NaN against NaN still fails, because == is false there just as != is true.

Length needs more care because of unlimited columns. SQL Server reports the length of a max column as -1, and that value probably reaches this class unchanged, though the loading code should be checked for it. A bare greater-than test would get both directions wrong. A source of 50 against -1 would be rejected although everything fits, and a source of -1 against 4000 would be accepted although long values are cut off.

So LengthMatches deals with -1 first, but only when the setting is on. An unlimited destination matches any source, including another unlimited one. Failing that, an unlimited source does not match a limited destination. Everything else goes to SizeMatches. With the setting off, the -1 branch is never entered, and -1 is simply a number that must be equal on both sides, as it is now.

Numeric precision is where a naive version would be harmful. Precision counts all digits and scale counts those after the decimal point, so a larger scale at the same precision takes digits away from the integer part. A source with precision 10 and scale 2 has 8 integer digits. A destination with precision 10 and scale 4 has 6. If I checked each number separately for being at least as large, both would pass and the column would be accepted, although a value with 8 integer digits does not fit.

For that pair, the present lines report the scale, because 2 != 4, and say nothing about precision, because 10 equals 10. Under the new lines with the setting on, the scale is accepted since 4 is greater than 2, and NumericPrecisionMatches compares 6 integer digits with 8 and fails. The column is still a mismatch with one entry, but that entry now concerns numeric precision. A destination with precision 12 and scale 4 keeps 8 integer digits, so it passes, while today it fails on both counts.

I also keep the requirement that the destination precision is not lower than the source precision. When scale and integer digits both hold up, this follows automatically. It matters when the scale shrinks: from precision 10, scale 4 to precision 9, scale 2, the integer digits grow from 6 to 7, but the total still drops. Keeping the condition means the lower precision gets its own entry next to the one for scale, as happens with the exact comparison.

I deliberately leave the name, the type, the default flag and nullability out of this. A nullable destination also accepts more than a non-nullable source, so it would be tempting to include it, but that is a constraint rather than a size, and mixing the two would make the setting harder to explain. The sizes are judged independently of the type, which is safe because a type difference still makes the comparison fail by itself.

Several comments become inaccurate and need attention. The header says CompareTo returns false if any checked attribute differs, which is no longer true with the setting on. The note beside the length check describes only the != behaviour, and the one beside numeric precision explains a private field access that moves into the helper. The summary of CompareTo gives a name and length example that holds for the exact check, so it has to say that a wider size can count as a match.

Tests should first pin the default: 50 against 100, 50 against -1 and precision 10 with scale 2 against precision 12 with scale 4 all return false and fill the list. With the setting on, all three return true and leave the list empty. Then come the refusals with the setting on: 50 against 30, -1 against 4000, and precision 10 with scale 2 against precision 10 with scale 4. One last case sets the flag only on the destination column and expects the exact comparison.

@@ -3,7 +3,9 @@
  * compares it attribute by attribute with another column. For each attribute that differs, it adds
  * a destination-side field difference to the caller's list. The base Column holds the name,
  * default flag, nullability, length and scale. This class adds the type and the two precisions,
- * all stored as doubles. CompareTo returns false if any checked attribute differs.
+ * all stored as doubles. CompareTo returns false if any checked attribute differs, unless
+ * AcceptWiderDestination is set on this column: then a length, scale or precision that is larger
+ * in the other column, the destination, counts as a match as long as every value still fits.
  */
 namespace LWDbSchemaCompare
 {
@@ -22,6 +24,17 @@
 
         private double dateTimePrecision;
 
+        /// <summary>
+        /// SQL Server reports this length for columns declared with max, which have no fixed upper
+        /// limit.
+        /// </summary>
+        private const double UnlimitedLength = -1;
+
+        /// <summary>
+        /// False unless the caller asks for it, so that sizes have to be exactly equal by default.
+        /// </summary>
+        private bool acceptWiderDestination;
+
         public double Type
         {
             get
@@ -58,6 +71,24 @@
             set
             {
                 this.dateTimePrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, CompareTo accepts a destination column whose length, scale, numeric precision
+        /// or datetime precision is larger than this column's. Only the value on the column that
+        /// CompareTo is called on counts; the value on the column passed in is ignored.
+        /// </summary>
+        public bool AcceptWiderDestination
+        {
+            get
+            {
+                return this.acceptWiderDestination;
+            }
+
+            set
+            {
+                this.acceptWiderDestination = value;
             }
         }
         
@@ -82,6 +113,61 @@
         }
         
         /// <summary>
+        /// Equal sizes always match. A larger destination size matches only when wider destinations
+        /// are accepted.
+        /// </summary>
+        private bool SizeMatches(double size, double destinationSize)
+        {
+            return size == destinationSize
+                || (this.acceptWiderDestination && destinationSize > size);
+        }
+
+        /// <summary>
+        /// An unlimited length is stored as a negative number, so it cannot be ranked by value when
+        /// wider destinations are accepted. It holds any source length, and no limited length is
+        /// wide enough for it.
+        /// </summary>
+        private bool LengthMatches(SQLColumn destination)
+        {
+            if (this.acceptWiderDestination)
+            {
+                if (destination.Length == UnlimitedLength)
+                {
+                    return true;
+                }
+
+                if (this.Length == UnlimitedLength)
+                {
+                    return false;
+                }
+            }
+
+            return this.SizeMatches(this.Length, destination.Length);
+        }
+
+        /// <summary>
+        /// A larger scale takes digits away from the integer part. When wider destinations are
+        /// accepted, the destination therefore needs at least as many integer digits as this column
+        /// as well as at least the same precision. For example, precision 10 with scale 4 does not
+        /// hold every value of precision 10 with scale 2.
+        /// </summary>
+        private bool NumericPrecisionMatches(SQLColumn destination)
+        {
+            if (!this.acceptWiderDestination)
+            {
+                return this.numericPrecision == destination.numericPrecision;
+            }
+
+            double integerDigits = this.numericPrecision - this.Scale;
+            double destinationIntegerDigits = destination.numericPrecision - destination.Scale;
+
+            return destination.numericPrecision >= this.numericPrecision
+                && destinationIntegerDigits >= integerDigits;
+        }
+
+        /// <summary>
+        /// When AcceptWiderDestination is set on this column, a wider length, scale or precision in
+        /// the other column can count as a match. What follows describes the default, exact check.
         /// Each of the eight attributes is checked on its own, so one column can produce several
         /// entries. For example, a column that differs in both name and length adds two entries and
         /// returns false. Every entry is a Field difference with an empty second argument, tagged
@@ -127,9 +213,10 @@
                             DatabaseCategory.DESTINATION));
                 }
 
-                // The doubles are compared with !=, so a length of 50 against 50.0001 counts as a
-                // size mismatch.
-                if (this.Length != compareToColumn.Length)
+                // By default the doubles have to be exactly equal, so a length of 50 against
+                // 50.0001 counts as a size mismatch. With AcceptWiderDestination only a destination
+                // that is too short does.
+                if (!this.LengthMatches(compareToColumn))
                 {
                     foundMatch = false;
                     diffs.Add(
@@ -140,7 +227,7 @@
                             DatabaseCategory.DESTINATION));
                 }
 
-                if (this.Scale != compareToColumn.Scale)
+                if (!this.SizeMatches(this.Scale, compareToColumn.Scale))
                 {
                     foundMatch = false;
                     diffs.Add(
@@ -174,9 +261,9 @@
                             DatabaseCategory.DESTINATION));
                 }
 
-                // This reads the other column's private field directly, which C# allows inside the
-                // same class; it holds the same value as the NumericPrecision property.
-                if (this.numericPrecision != compareToColumn.numericPrecision)
+                // With AcceptWiderDestination this also fails when the precision is large enough
+                // but a larger scale leaves the destination too few integer digits.
+                if (!this.NumericPrecisionMatches(compareToColumn))
                 {
                     foundMatch = false;
                     diffs.Add(
@@ -187,7 +274,7 @@
                             DatabaseCategory.DESTINATION));
                 }
 
-                if (this.dateTimePrecision != compareToColumn.dateTimePrecision)
+                if (!this.SizeMatches(this.dateTimePrecision, compareToColumn.dateTimePrecision))
                 {
                     foundMatch = false;
                     diffs.Add(
